When no explicit values are given, the connection list is looked up only in the web root. Outside a hosted application it falls back to a bare file name, which resolves against whatever the current directory happens to be. A console program or service started from another directory then fails with "errore lettura file", even though ConnList.apb sits next to the executable. There is also no way to point a Credential at a list stored elsewhere. The lookup should also find the file in the application's own directory and accept an explicit location. Setups that work today must keep working unchanged.

Today the parameterless constructor leaves `encrypted` true, so `getConnectionString` builds the path itself. It asks `System.Web.Hosting.HostingEnvironment.MapPath("~/")` for the web root, turns a null or empty answer into "", and combines that with "ConnList.apb". Inside a hosted site this gives the file in the site root. Anywhere else the path is just "ConnList.apb", and `FileStream` resolves it against the process's current directory. As far as I know, the example program calls `new Credential().getConnectionString(null)` from a plain console host, so it depends on being launched from the folder that holds the file.

That is the real gap. The current directory of a console app, a scheduled task or a Windows service is often not the application folder. A service, for instance, usually starts in the system directory. The file is deployed next to the binaries, the lookup misses it, and `getTable` turns the `FileNotFoundException` into "errore lettura file: ..." with a path that points somewhere unexpected. The second gap is that nobody can keep the list under another name or folder, for example one file per environment, because the name is a literal inside `getConnectionString`.

I want to leave the existing behaviour exactly where it works and only widen it where it currently fails. So I turn the lookup into an ordered list of candidates. The first candidate is precisely what the code computes today: the web root combined with the file name, or the bare file name when not hosted. After it comes `AppDomain.CurrentDomain.BaseDirectory` combined with the file name. I use the first candidate that `File.Exists` confirms. If none exists, I hand the first candidate to `getTable` anyway. Every installation that finds its file today finds the same file first, and every installation that fails today without a file anywhere still fails with the same wrapped message built from the same path.

One alternative is to replace the bare-name fallback with the base directory outright. That changes which file is read for someone who runs a tool from a directory containing its own ConnList.apb, and it changes the error text for missing files. A second alternative is to search in `getTable`. But `getTable` is about reading and decrypting one file, and its open-failure handling is the one piece I want to keep intact. Keeping the search in its own small method, `findListFile`, plus a method that builds the candidates, `candidatePaths`, leaves `getTable` untouched.

For the explicit location I add a one-argument constructor, `Credential(string listPath)`. Callers must use it by name, so it is public. It stores the path in a new private field and leaves `encrypted` at true, so the doc comment on that field stays accurate. When `listPath` is set, it is the only candidate. A rooted path is used as is. A relative one is combined with the application base directory rather than the current directory, for the same reason as above. A null or empty argument simply means "search as usual", so the new constructor never throws and behaves like the parameterless one in that case. No existing caller passes a single argument, so overload resolution for `new Credential()` and the four-argument form is unaffected.

I also move the file name into a private constant, `listFileName`. It is now used in more than one place and should not be spelled twice. The on-disk name stays "ConnList.apb", so deployed files keep working and the stored format is not touched at all.

For diagnostics I add a public `ListFile()` next to `Catalog()`. It returns the path `getConnectionString` would read, or null when the four-argument constructor supplied the values and no file is involved. It gives a caller a way to log or assert which list is in play without reproducing the search order. It is a member of the class only. I leave `ICredential` alone, since other implementations probably exist and would break.

Here is a worked example. A console tool lives in C:\app\bin together with ConnList.apb and is started with C:\work as the current directory. Under the present lines `MapPath` yields nothing, the path becomes "ConnList.apb", opening it looks in C:\work, and the call throws "errore lettura file: " followed by the not-found message. Under the new lines the candidates are "ConnList.apb" and C:\app\bin\ConnList.apb. The first is not found relative to C:\work, the second exists, and that file is decrypted and searched for the "default" row.

A second example is `new Credential(@"config\prod.apb")` in the same tool. There is no way to express this today. With the new constructor the single candidate is C:\app\bin\config\prod.apb. If it is missing, `getTable` reports the failure exactly as it does for the default file.

There are edge cases to consider. `File.Exists` returns false not only for missing files but also when access is denied. In that case the search moves on, and if nothing else qualifies the first candidate is opened and the real open error surfaces through the usual message. Inside a hosted site the base directory is normally the site root itself, so the second candidate duplicates the first. Checking it twice is harmless. A file can disappear between the existence check and the open, and that just lands in the existing catch in `getTable`. The four-argument path returns before any of this runs, as it does now.

Two comments become false and need mending. The header says the parameterless constructor reads the file "from the web root", which no longer covers the search order or the explicit file. The inline note that the combined path is "just the bare file name" outside a hosted app now belongs in the candidate builder, where it still describes the first candidate. It needs rewording there, and the lines in `getConnectionString` shrink to a call to `findListFile`.

The change needs `List<string>`, so `System.Collections.Generic` joins the imports. `AppDomain`, `Path`, `File` and `Directory` are already reachable through `System` and `System.IO`.

Tests should pin several things. A list in the current directory wins over one in the base directory. With only the base-directory copy present, the lookup succeeds from a different current directory. A relative explicit path resolves under the base directory, and a rooted one is used verbatim. With no file anywhere, the exception message still starts with "errore lettura file: " and refers to the same path as before. `ListFile()` returns null for a Credential built from four values.

@@ -1,10 +1,14 @@
 /*
  * Builds a SQL connection string from four fields. The four-argument constructor takes the values
- * directly. The parameterless one makes getConnectionString read ConnList.apb from the web root,
- * decrypt it with AES, deserialize the JSON into a DataTable and copy the row whose Nome matches.
- * Catalog() returns whatever the last lookup stored.
+ * directly. The parameterless one makes getConnectionString look for ConnList.apb first where it
+ * always did (the web root, or the current directory outside a hosted app) and then in the
+ * application base directory; the one-argument constructor names the list file explicitly.
+ * The file is decrypted with AES, the JSON is deserialized into a DataTable and the row whose
+ * Nome matches is copied.
+ * Catalog() returns whatever the last lookup stored; ListFile() tells which file is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -19,9 +23,26 @@
         /// Only the four-argument constructor clears this, so those values skip the file lookup.
         /// </summary>
         private bool encrypted = true;
+        /// <summary>
+        /// Name of the encrypted connection list searched for when no explicit file is given.
+        /// </summary>
+        private const string listFileName = "ConnList.apb";
+        /// <summary>
+        /// Explicit location of the connection list, set by the one-argument constructor.
+        /// Null or empty means the file is searched for in the usual places.
+        /// </summary>
+        private string listPath = null;
 
         public Credential() {
 
+        }
+
+        /// <summary>
+        /// Reads the connection list from the given file instead of searching for ConnList.apb.
+        /// A relative path starts from the application base directory; null or empty searches as usual.
+        /// </summary>
+        public Credential(string listPath) {
+            this.listPath = listPath;
         }
 
         public Credential(string dbName, string catalog, string username, string password) {
@@ -97,6 +118,46 @@
             return composeString();
         }
 
+        private List<string> candidatePaths() {
+            List<string> candidates = new List<string>();
+
+            if (!string.IsNullOrEmpty(listPath))
+            {
+                // An explicit file is the only candidate; a relative one starts from the base directory.
+                candidates.Add(Path.IsPathRooted(listPath) ? listPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, listPath));
+                return candidates;
+            }
+
+            string path = System.Web.Hosting.HostingEnvironment.MapPath("~/");
+            // Outside a hosted app this first candidate is just the bare file name.
+            path = string.IsNullOrEmpty(path) ? "" : path;
+            candidates.Add(Path.Combine(path, listFileName));
+
+            // Processes started from another directory still find the file next to the application.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir))
+            {
+                candidates.Add(Path.Combine(baseDir, listFileName));
+            }
+
+            return candidates;
+        }
+
+        private string findListFile() {
+            List<string> candidates = candidatePaths();
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing found: the first candidate is handed on so getTable reports the usual error.
+            return candidates[0];
+        }
+
         public string getConnectionString(string connectionName) {
             // A null or empty name falls back to "default".
             connectionName = string.IsNullOrEmpty(connectionName) ? "default" : connectionName;
@@ -106,11 +167,7 @@
                 return getConn();
             }
 
-            string path = System.Web.Hosting.HostingEnvironment.MapPath("~/");
-            // Outside a hosted app the combined path is just the bare file name.
-            path = string.IsNullOrEmpty(path) ? "" : path;
-
-            string filepath = Path.Combine(path, "ConnList.apb");
+            string filepath = findListFile();
 
             DataTable t = getTable(filepath);
             return getConn(connectionName, t);
@@ -121,6 +178,15 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Returns the connection list file that getConnectionString would read, or null when the
+        /// four-argument constructor supplied the values directly.
+        /// </summary>
+        public string ListFile() {
+
+            return encrypted ? findListFile() : null;
+        }
+
 
     }
 }
